Deleting a read-only file through the file helpers always fails. The error is shown to the user and false comes back, and a caller has no way to ask for the file to be removed anyway. Cleanup code that removes old output or copied files needs an opt-in way to delete such files. The existing single-argument call must keep working exactly as it does now.

DeleteFile wraps File.Delete in a try block. It returns true when the call does not throw and false when an exception is caught and passed to DisplayError. File.Delete refuses a file that carries the read-only attribute and throws UnauthorizedAccessException. For such a file the wrapper therefore always shows an error and returns false. A caller who really wants the file gone would have to leave the class to clear the attribute, and that defeats the point of a wrapper whose job is that nothing throws to the caller.

I want this to be opt-in, so I am adding a second DeleteFile that takes a Boolean clearreadonly. The existing DeleteFile(filepath) simply forwards with false. That keeps its result, its error display and its summary text unchanged, apart from one added sentence saying that a read-only file is not deleted. I considered clearing the attribute every time inside the one-argument method, but that would silently change what today's callers get. A read-only flag is often deliberate, so overriding it should be the caller's choice. The attribute handling lives in a small private helper at the end of the class, ClearReadOnlyAttribute. It sits inside the same try block as File.Delete, so a failure while reading or setting attributes is caught and shown the same way as any other error. The helper checks File.Exists first, so an absent path skips the attribute calls. File.Delete is then still called, and it still returns true for a missing file, as the summary already promises. The helper masks out only FileAttributes.ReadOnly and leaves hidden, system and other flags as they were.

Take a read-only file at "C:\\out\\old.log". Today DeleteFile shows the UnauthorizedAccessException and returns false. With DeleteFile("C:\\out\\old.log", true), the attribute is cleared, the file is deleted and the result is true. DeleteFile("C:\\out\\old.log", false) and the one-argument form still give false and show the error. For a path that does not exist, both forms return true, exactly as now.

There are edge cases. If the path names a directory, File.Exists is false, so the helper does nothing and File.Delete behaves as before. If the attribute is cleared but the delete then fails, for example because another process holds the file open, the file stays writable. I accept this rather than trying to restore the flag in the catch block, since the catch block should stay a single DisplayError call like every other method here. No other member needs to change, and the uses of the class only construct it and set oHcs.

A test should cover four cases on a temporary read-only file. The one-argument DeleteFile must return false and leave the file in place. DeleteFile with true must return true and remove it. DeleteFile with true on a missing path must return true. A plain writable file must be deleted by both forms.

@@ -141,13 +141,25 @@
         }
         /// <summary>
         /// File.Delete does not throw for a file that is absent, so this returns true in that case
-        /// as well; false means an exception was caught and shown.
+        /// as well; false means an exception was caught and shown. A read-only file is not deleted.
         /// </summary>
         public Boolean DeleteFile(string filepath)
         {
+            return this.DeleteFile(filepath, false);
+        }
+        /// <summary>
+        /// As DeleteFile(filepath), but when clearreadonly is true a read-only attribute on an
+        /// existing file is removed first, so File.Delete does not refuse it.
+        /// </summary>
+        public Boolean DeleteFile(string filepath, Boolean clearreadonly)
+        {
             Boolean blnResult = false;
             try
             {
+                if (clearreadonly)
+                {
+                    this.ClearReadOnlyAttribute(filepath);
+                }
                 File.Delete(filepath);
                 blnResult = true;
             }
@@ -188,5 +200,20 @@
             }
             return blnResult;
         }
+        /// <summary>
+        /// Removes only the read-only flag from an existing file; called inside the caller's try
+        /// block so any failure is shown there.
+        /// </summary>
+        private void ClearReadOnlyAttribute(string filepath)
+        {
+            if (File.Exists(filepath))
+            {
+                FileAttributes attributes = File.GetAttributes(filepath);
+                if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                {
+                    File.SetAttributes(filepath, attributes & ~FileAttributes.ReadOnly);
+                }
+            }
+        }
     }
 }
